The resize thumb stops shrinking a designer item at its MinHeight or MinWidth, but nothing stops it from growing past MaxHeight or MaxWidth. Dragging the bottom or right edge pushes Height or Width beyond the maximum while the item stays the same size on screen, so the next drags back in seem to do nothing. Dragging the top or left edge still moves the Canvas position by the full amount, so the opposite edge shifts. Resizing should respect both limits on every edge and keep the opposite edge in place.

Today each edge works out a delta, which is the amount to subtract from the size. The bottom and right edges use the negated drag change and the top and left edges use the raw change. In every case that delta is capped only from above with Math.Min(..., ActualHeight - MinHeight) or the Width equivalent. That cap stops shrinking at the minimum. A negative delta means growth, and it passes through unchanged however large it is. MaxHeight and MaxWidth are never read.

Take the bottom edge first. If Height and ActualHeight are 100, MaxHeight is 150 and the user drags down by 80, the delta is -80 and Height becomes 180. Layout clamps the rendered height to 150, so on screen nothing looks wrong. The stored Height is now 30 past the limit, though. A later upward drag lowers Height from 180, and the item does not visibly shrink until Height falls below 150. The right edge has the same dead zone with Width.

The top edge is worse. Take the same numbers with an 80 upward drag, so VerticalChange is -80. The delta is -80, Canvas.Top moves up by 80 and Height becomes 180. The item renders at 150 starting from the new Top, so its bottom edge rises by 30. That breaks the promise in the comments that the opposite edge stays put. The left edge behaves the same way horizontally.

The fix is to bound the delta from below as well as from above. I plan one static helper that takes the raw delta, the actual size and both limits. It returns Math.Min(Math.Max(delta, growthLimit), shrinkLimit), where shrinkLimit is actualSize - minSize as before. The growthLimit is Math.Min(0.0, actualSize - maxSize). MaxHeight defaults to positive infinity, so in the normal case growthLimit is negative infinity and Math.Max hands back the delta untouched. Items without a maximum therefore resize exactly as they do now. The shrink cap keeps its old value, so the minimum behaviour does not change either.

Clamping growthLimit at zero is a deliberate choice. If the actual size ever sits above maxSize, actualSize - maxSize would be positive, and a plain Math.Max would force every drag, even an outward one, to shrink the item. With the zero ceiling such an item simply cannot grow, and shrinking works as before. When MinHeight exceeds MaxHeight, WPF lets the minimum win and the actual size settles at the minimum. Then both limits come out as zero and the item neither grows nor shrinks, which matches what layout would allow anyway.

All four edges need the new bound, and the top and left branches are near copies of each other. Each has a grow path and a shrink path. The grow path shifts the Canvas position, reads back the shift actually applied and grows the size by it. The shrink path reduces the size, working out how much was really removed, and shifts the position by that much. Rather than edit both copies, I will move that logic into one static helper. It takes the item, the limited delta and two dependency properties: Canvas.TopProperty with FrameworkElement.HeightProperty, or Canvas.LeftProperty with FrameworkElement.WidthProperty. Canvas.GetTop and SetTop are thin wrappers over GetValue and SetValue on those properties, and the Height and Width setters do the same. So reading and writing through the properties gives the same values in the same order as the current code. The bottom and right branches are simple enough to keep inline and only swap their Math.Min line for the new limit.

One trap in the shared helper is that SetValue with a boxed int on a double property throws. The branch that collapses the size to nothing must therefore write 0.0, not the 0 that the Height = 0 assignment gets away with today. The deltaChange local only served the two copied near-edge blocks, so it goes from the shared declaration. The helper keeps its own local for the value read before the change.

Working through the helper on the earlier example: a 120 downward drag on the top edge with Height and ActualHeight 100 and MinHeight 20 still caps at 80. Height becomes 20 and Top moves down 80, exactly as the existing comment describes. Now give the item MaxHeight 150 and drag the top edge up by 80. The new limit is Math.Min(0.0, 100 - 150) = -50, so the delta becomes Math.Max(-80, -50) = -50. Top moves up 50, the read-back shift is -50, and Height becomes 150. The bottom edge stays put. For the bottom edge dragged down 80 with the same maximum, the delta becomes -50 and Height stops at 150 instead of 180, so there is no dead zone afterwards.

Some behaviour stays as it is. When the Height property is unset it is NaN. In the far-edge branches the comparison against it fails and Height is set to 0, and in the near-edge grow path NaN stays NaN. That is a separate matter and this change leaves it alone. The read-back of the Canvas position is also kept. Whatever makes the position differ from what was set still decides how much the item grows. The drag is still marked handled in every case.

Several comments have to follow the code. The header sentence about shrinking gains the matching clause about growth stopping at MaxHeight or MaxWidth. The bottom-edge comment no longer describes the cap as only a minimum. The worked example in the top branch moves above the call and gains the maximum case. The remark that the left edge mirrors the top edge stays true, and so does the one saying the right edge mirrors the bottom.

A test should pin down these cases. With no maximum set, every edge must still produce today's sizes and positions. With MaxHeight 150 and an item of 100, drags of 80 outward on the bottom and top edges must end at Height 150. In the top case Canvas.Top must move by exactly 50. The same must hold for Width, Left and MaxWidth. A 120 inward drag with MinHeight 20 must still leave Height 20 and shift Top by 80. Finally, a drag that empties a size through the near-edge helper must not throw.

@@ -2,8 +2,9 @@
  * A Thumb that resizes the control in its DataContext, which is expected to sit on a Canvas, by
  * dragging one or two of its edges. The thumb's own VerticalAlignment (Top or Bottom) and
  * HorizontalAlignment (Left or Right) choose the edges, so a corner thumb changes both dimensions
- * while other alignments leave that axis alone. Shrinking stops at MinHeight or MinWidth, and
- * moving the top or left edge also shifts the Canvas position so the opposite edge stays put.
+ * while other alignments leave that axis alone. Shrinking stops at MinHeight or MinWidth and
+ * growing stops at MaxHeight or MaxWidth, and moving the top or left edge also shifts the Canvas
+ * position so the opposite edge stays put.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,13 @@
             Control designerItem = this.DataContext as Control;
 
             if (designerItem != null) {
-                double deltaVertical, deltaHorizontal, deltaChange;
+                double deltaVertical, deltaHorizontal;
                 switch (VerticalAlignment) {
                     case VerticalAlignment.Bottom:
                         // Dragging the bottom edge down gives a negative amount to subtract, which
-                        // means growth; the cap ActualHeight - MinHeight stops shrinking at
+                        // means growth; the limits stop growing at MaxHeight and shrinking at
                         // MinHeight.
-                        deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        deltaVertical = LimitDelta(-e.VerticalChange, designerItem.ActualHeight, designerItem.MinHeight, designerItem.MaxHeight);
                         if (deltaVertical < designerItem.Height) {
                             designerItem.Height -= deltaVertical;
                         } else {
@@ -34,28 +35,13 @@
                         }
                         break;
                     case VerticalAlignment.Top:
-                        deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                        // Dragging the top edge up: the top moves by the delta, the shift actually
-                        // applied is read back from Canvas, and the height grows by that amount.
-                        if (deltaVertical < 0) {
-                            deltaChange = Canvas.GetTop(designerItem);
-                            Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical);
-                            deltaVertical = Canvas.GetTop(designerItem) - deltaChange;
-                            designerItem.Height -= deltaVertical;
-                        } else {
-                            // With Height and ActualHeight 100, MinHeight 20 and a 120 downward
-                            // drag, the delta is capped at 80, Height becomes 20 and Top moves
-                            // down by the 80 actually removed, so the bottom edge stays where it
-                            // was.
-                            deltaChange = designerItem.Height;
-                            if (deltaVertical < designerItem.Height) {
-                                designerItem.Height -= deltaVertical;
-                            } else {
-                                designerItem.Height = 0;
-                            }
-                            deltaVertical = deltaChange - designerItem.Height;
-                            Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical);
-                        }
+                        // With Height and ActualHeight 100, MinHeight 20 and a 120 downward drag,
+                        // the delta is capped at 80, Height becomes 20 and Top moves down by the
+                        // 80 actually removed. With MaxHeight 150, an 80 upward drag is capped at
+                        // 50, so Top moves up by 50 and Height becomes 150. Either way the bottom
+                        // edge stays where it was.
+                        deltaVertical = LimitDelta(e.VerticalChange, designerItem.ActualHeight, designerItem.MinHeight, designerItem.MaxHeight);
+                        MoveNearEdge(designerItem, deltaVertical, Canvas.TopProperty, FrameworkElement.HeightProperty);
                         break;
                     default:
                         break;
@@ -64,26 +50,12 @@
                 switch (HorizontalAlignment) {
                     case HorizontalAlignment.Left:
                         // The left edge mirrors the top edge, using Canvas.Left and Width.
-                        deltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        if (deltaHorizontal < 0) {
-                            deltaChange = Canvas.GetLeft(designerItem);
-                            Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontal);
-                            deltaHorizontal = Canvas.GetLeft(designerItem) - deltaChange;
-                            designerItem.Width -= deltaHorizontal;
-                        } else {
-                            deltaChange = designerItem.Width;
-                            if (deltaHorizontal < designerItem.Width) {
-                                designerItem.Width -= deltaHorizontal;
-                            } else {
-                                designerItem.Width = 0;
-                            }
-                            deltaHorizontal = deltaChange - designerItem.Width;
-                            Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontal);
-                        }
+                        deltaHorizontal = LimitDelta(e.HorizontalChange, designerItem.ActualWidth, designerItem.MinWidth, designerItem.MaxWidth);
+                        MoveNearEdge(designerItem, deltaHorizontal, Canvas.LeftProperty, FrameworkElement.WidthProperty);
                         break;
                     case HorizontalAlignment.Right:
                         // The right edge mirrors the bottom edge.
-                        deltaHorizontal = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        deltaHorizontal = LimitDelta(-e.HorizontalChange, designerItem.ActualWidth, designerItem.MinWidth, designerItem.MaxWidth);
                         if (deltaHorizontal < designerItem.Width) {
                             designerItem.Width -= deltaHorizontal;
                         } else {
@@ -97,5 +69,37 @@
             // The drag is marked handled even when the DataContext is not a Control.
             e.Handled = true;
         }
+
+        // Limits the amount to subtract from a size so the result stays between minSize and
+        // maxSize. A negative delta grows the size and is held back at maxSize, which is
+        // unbounded by default; a positive delta shrinks it and stops at minSize. A size already
+        // above maxSize is not forced to shrink, only kept from growing further.
+        private static double LimitDelta(double delta, double actualSize, double minSize, double maxSize) {
+            double growthLimit = Math.Min(0.0, actualSize - maxSize);
+            double shrinkLimit = actualSize - minSize;
+            return Math.Min(Math.Max(delta, growthLimit), shrinkLimit);
+        }
+
+        // Moves the top or left edge by delta while the opposite edge stays put. Growing shifts
+        // the Canvas position first and grows the size by the shift actually applied; shrinking
+        // reduces the size first and shifts the position by the amount actually removed.
+        private static void MoveNearEdge(Control item, double delta, DependencyProperty positionProperty, DependencyProperty sizeProperty) {
+            double oldValue;
+            if (delta < 0) {
+                oldValue = (double)item.GetValue(positionProperty);
+                item.SetValue(positionProperty, oldValue + delta);
+                delta = (double)item.GetValue(positionProperty) - oldValue;
+                item.SetValue(sizeProperty, (double)item.GetValue(sizeProperty) - delta);
+            } else {
+                oldValue = (double)item.GetValue(sizeProperty);
+                if (delta < oldValue) {
+                    item.SetValue(sizeProperty, oldValue - delta);
+                } else {
+                    item.SetValue(sizeProperty, 0.0);
+                }
+                delta = oldValue - (double)item.GetValue(sizeProperty);
+                item.SetValue(positionProperty, (double)item.GetValue(positionProperty) + delta);
+            }
+        }
     }
 }
